When the packing tab schedules a merged pack, the only trace is one line in the status bar, and the next message there replaces it. Schedule two packs and the first path is lost. The window should keep its own record of scheduled packs, beside the packing tab. It should show each file once, survive a restart while the file still exists, and let the user copy a path or take an entry off without touching the file. Keys pressed while working in that record must not act on the pack. The status message stays as it is.

AddToSchedule receives the path of the merged pack and does one thing with it: it sets the status text to "Scheduled: " followed by the path. Its own comment admits why, since the program has no schedule to add the pack to and can only tell where the file is. A status line is a poor place for that, because it holds one message at a time and keeps no history.

Take a session that schedules C:\packs\a.cmb and then C:\packs\b.cmb. Under the present code the status bar ends on "Scheduled: C:\packs\b.cmb", and nothing in the handler remembers the first path. After any later status message the second one is gone as well. The files are presumably still on disk, but the user has to remember where they went.

The cause is simply that the handler stores nothing. The window already has a TabControl holding a single page, so the natural home for a record is a second page next to Packing. A message box on each schedule would interrupt the work and still forget the path, and a longer status text would only put off the loss. A page also leaves the packing layout alone, since PackingControl keeps the whole of its own tab.

I use a plain ListBox of paths rather than a grid with columns. The path is the only fact the handler is given, so other columns would have to be invented or read back from the file. A horizontal scrollbar deals with long paths. The tab title carries the number of entries, so the user sees the record grow without leaving the packing tab.

The same path can arrive twice if the user schedules again over the same file. Two identical rows would suggest two files, so AddToSchedule takes out an equal entry before it appends the path. With a.cmb and b.cmb listed, scheduling a.cmb again gives b.cmb then a.cmb, and the title still reads "Scheduled (2)". The comparison is exact string equality, so a path spelled with different letter case counts as another entry. I accept that, as the paths probably come from one save routine that spells them consistently.

The status message keeps its wording and still appears on every schedule. It is the immediate confirmation, while the list is the memory. The handler now touches controls directly, which assumes that AddToScheduleEvent is raised on the window's thread. That is probably so for something a user triggers in the tab, but it is worth checking.

A record you cannot act on is only half useful. Copying a path is the main need, because the file has to be handed to something else from here. Removing an entry lets the user tidy up once a pack has been dealt with. Both sit in a context menu, with Ctrl+C and Delete as their keys. Removal only takes the row away and never deletes the file, so the menu says "Remove from list" to make that plain.

A right click on a ListBox does not select the row under the pointer, so the menu could act on a different entry from the one clicked. The mouse handler therefore selects the row at the click first. IndexFromPoint can give a value that is not a valid row when the click misses every entry, so anything at or beyond the item count becomes -1, meaning no selection. The menu then opens with both commands disabled. Copy and remove also check for a selection themselves, since the keyboard reaches them without the menu.

After a removal I keep the selection near where it was, so several entries can be cleared by pressing Delete repeatedly. Removing the second of two rows leaves one item, and the smaller of 1 and 0 selects row 0. Removing the only row gives the smaller of 0 and -1, which clears the selection, and the title goes back to plain "Scheduled".

The keyboard needs care. ProcessCmdKey currently offers every key to PackingControl.ProcessAccelKey before anything else. That is right with one tab, but with the list in front a Delete or Ctrl+C could be taken by the packing control and act on a pack the user is not looking at. I skip that call while the scheduled tab is selected and let the base handling run. The consequence is that packing accelerators do nothing until the user returns to the packing tab, which is what I would expect.

I phrase the check as "not the scheduled tab" rather than "is the packing tab". SelectedTab can be null before the tab control has a handle, and in that state the keys should still go to the packing control as they do today. The command buttons keep their PackingTab context, because they are a separate row above the tabs and their purpose does not change here.

For persistence I write a separate text file in the same data directory, one path per line. Putting the list into the existing settings file would be tempting, but PackingControl.SaveSettings writes that stream with a BinaryFormatter, and extra data there would alter a format already on users' disks. The new file is written in its own FormClosing handler, next to the one that saves the packing settings. Saving at close means a crash loses what was scheduled in that session, the same trade the existing settings make.

On start, only paths whose files still exist are restored. If a.cmb has been deleted between sessions and b.cmb has not, the list comes back with b.cmb alone and the title reads "Scheduled (1)". An entry pointing nowhere would be worse than none. The drawback is that a pack on a share that happens to be offline at start drops out of the record for good once the window closes. I prefer that to rows that cannot be used. With no saved file, the tab starts empty.

Existing tests build MainWindow from a settings file, reach PackingControl through its property and find the grid control by name, so I leave the constructor signature and that property untouched, and Packing stays the first tab. New tests should pin down that two different packs give two entries in order, that repeating a path leaves one entry at the end, that removing an entry leaves its file on disk, and that closing and reopening restores only files that exist. One more should confirm that Delete pressed with the scheduled tab selected never reaches the packing control.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
 using ButtonPanel;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// The program's main window: the command buttons with the printer and layer resolution
-    /// choices, the packing tab and the status bar.
+    /// choices, the packing tab, the list of scheduled packs and the status bar.
     /// </summary>
     public class MainWindow : Form
     {
@@ -27,6 +28,8 @@
         private readonly PrinterSelectControl printerSelect = new PrinterSelectControl();
         private readonly PrinterOptionsControl printerOptions = new PrinterOptionsControl();
         private readonly TabControl tabs;
+        private readonly TabPage scheduledTab = new TabPage("Scheduled");
+        private readonly ListBox scheduledPacks = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true, IntegralHeight = false };
         private readonly DuluthStatusBar statusBar;
         private readonly ModelerInfo modelerInfo = new ModelerInfo();
         private readonly commonnet.DisplayUnits displayUnits = new commonnet.DisplayUnits();
@@ -45,6 +48,8 @@
             Load += (s, e) => packingTab.Controls.Add(PackingControl);
             tabs = new TabControl { Dock = DockStyle.Fill };
             tabs.TabPages.Add(packingTab);
+            SetUpScheduledTab();
+            tabs.TabPages.Add(scheduledTab);
             buttons = new ButtonPanelControl { Context = CommandContext.PackingTab };
             var commands = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, WrapContents = false };
             commands.Controls.AddRange(new Control[] { buttons, printerSelect, printerOptions });
@@ -73,7 +78,9 @@
             InsightAPI.API.Vars.PrinterType = PrinterTypesExtensions.Parse(settings["type"]);
             layerResolution.layerResolution = displayUnits.LengthToDisplayUnits(InsightAPI.API.Vars.SliceHeight).ToString();
             modelerInfo.SetModelerType(this, settings["type"]);
+            RestoreSchedule();
             FormClosing += (s, e) => SavePackingSettings();
+            FormClosing += (s, e) => SaveSchedule();
         }
 
         public PrinterPackingControl PackingControl { get; private set; }
@@ -94,17 +101,72 @@
         }
 
         /// <summary>
-        /// The merged pack the tab schedules; the program has no schedule of its own to add it to,
-        /// so it tells where the file is.
+        /// The merged pack the tab schedules joins the list of scheduled packs, and the status bar
+        /// tells where the file is. A pack scheduled again moves to the end of the list.
         /// </summary>
         private void AddToSchedule(string cmbPath)
         {
+            scheduledPacks.Items.Remove(cmbPath);
+            scheduledPacks.SelectedIndex = scheduledPacks.Items.Add(cmbPath);
+            ShowScheduledCount();
             DuluthStatusBar.SetStatusText("Scheduled: " + cmbPath, StatusMsgType.status);
         }
 
+        private void SetUpScheduledTab()
+        {
+            var menu = new ContextMenuStrip();
+            ToolStripItem copy = menu.Items.Add("Copy path", null, (s, e) => CopySelectedPack());
+            ToolStripItem remove = menu.Items.Add("Remove from list", null, (s, e) => RemoveSelectedPack());
+            menu.Opening += (s, e) => copy.Enabled = remove.Enabled = scheduledPacks.SelectedIndex >= 0;
+            scheduledPacks.ContextMenuStrip = menu;
+            scheduledPacks.MouseDown += (s, e) =>
+            {
+                // A right click does not select by itself; the menu works on the entry under it.
+                if (e.Button != MouseButtons.Right) return;
+                int index = scheduledPacks.IndexFromPoint(e.Location);
+                scheduledPacks.SelectedIndex = index < scheduledPacks.Items.Count ? index : -1;
+            };
+            scheduledPacks.KeyDown += (s, e) =>
+            {
+                if (e.KeyData == Keys.Delete) RemoveSelectedPack();
+                else if (e.KeyData == (Keys.Control | Keys.C)) CopySelectedPack();
+                else return;
+                e.Handled = true;
+            };
+            scheduledTab.Controls.Add(scheduledPacks);
+        }
+
+        private void CopySelectedPack()
+        {
+            var path = scheduledPacks.SelectedItem as string;
+            if (path == null) return;
+            Clipboard.SetText(path);
+            DuluthStatusBar.SetStatusText("Copied: " + path, StatusMsgType.status);
+        }
+
+        /// <summary>
+        /// Takes the selected pack off the list; its file stays.
+        /// </summary>
+        private void RemoveSelectedPack()
+        {
+            int index = scheduledPacks.SelectedIndex;
+            if (index < 0) return;
+            scheduledPacks.Items.RemoveAt(index);
+            scheduledPacks.SelectedIndex = Math.Min(index, scheduledPacks.Items.Count - 1);
+            ShowScheduledCount();
+        }
+
+        private void ShowScheduledCount()
+        {
+            int count = scheduledPacks.Items.Count;
+            scheduledTab.Text = count == 0 ? "Scheduled" : "Scheduled (" + count + ")";
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            return PackingControl.ProcessAccelKey(ref msg, keyData) || base.ProcessCmdKey(ref msg, keyData);
+            // With the scheduled packs in front, the keys are theirs and not the hidden pack's.
+            bool packingKey = tabs.SelectedTab != scheduledTab && PackingControl.ProcessAccelKey(ref msg, keyData);
+            return packingKey || base.ProcessCmdKey(ref msg, keyData);
         }
 
         private static string SettingsFile
@@ -125,5 +187,27 @@
             using (FileStream fs = File.Create(SettingsFile))
                 PackingControl.SaveSettings(new BinaryFormatter(), fs);
         }
+
+        private static string ScheduleFile
+        {
+            get { return Path.Combine(DuluthUtil.StrataDatadir, "PrinterPacking.schedule"); }
+        }
+
+        /// <summary>
+        /// Lists the packs scheduled in earlier sessions, but for those whose file is gone.
+        /// </summary>
+        private void RestoreSchedule()
+        {
+            if (!File.Exists(ScheduleFile)) return;
+            foreach (string path in File.ReadAllLines(ScheduleFile))
+                if (File.Exists(path)) scheduledPacks.Items.Add(path);
+            ShowScheduledCount();
+        }
+
+        private void SaveSchedule()
+        {
+            Directory.CreateDirectory(DuluthUtil.StrataDatadir);
+            File.WriteAllLines(ScheduleFile, scheduledPacks.Items.Cast<string>());
+        }
     }
 }
